The test helper that builds a solution from the test data claims to fold every data-dictionary document into one dictionary. It only copies enum types, fields, entities and system variables. Object types, functions and resource types from the dictionary documents are silently left out of the merged dictionary. Any test that builds on that solution, such as the DSL validator test, therefore runs against an incomplete data dictionary. The helper should carry every kind of dictionary entry. A test should also prove it, so that a kind dropped from the merge fails loudly instead of going unnoticed.

The `Solution()` helper walks the parsed documents. For each `QUAVAZODataDictionary` it copies entries into `solution.DataDictionary` with indexer assignment. It does this for exactly four collections: `EnumTypes`, `Fields`, `Entities` and `SystemVariables`. The file header says the helper "folds every data-dictionary document into one ResolvedSolution dictionary", so the intent is a complete merge.

The same file shows that a dictionary document carries more than those four kinds. The file manager test reads `dictionaries[1].ObjectTypes["Address"]`, `dictionaries[4].Functions["discount"]` and `dictionaries[6].ResourceTypes`. That is three collections the helper never touches. The object type, function and resource type entries defined in the test data are parsed correctly and then dropped when the solution is built.

This matters because every solution-based test inherits the gap. `DslValidator` is constructed over `Solution().DataDictionary`. A validator that resolves function calls or object-typed fields would find nothing for `discount` or `Address`. The current DSL test happens to use only entity fields, system variables and parameters, so it passes, but it does not exercise the dictionary the data files describe. No test currently looks at the merged dictionary at all. The only checks on object types, functions and resource types go through the raw per-document list in the file manager test, which is why the omission stays invisible.

Here is a concrete case. With the present lines, `Solution().DataDictionary.Functions` stays however the `ResolvedSolution` constructor leaves it, presumably empty. A lookup of `Functions["discount"]` throws `KeyNotFoundException` even though the fifth dictionary document defines it with code `DISCOUNT`. After the fix the same lookup returns that definition, and `ObjectTypes["Address"].Fields["city"].Code` gives `City`. `ResourceTypes.ContainsKey("Report")` is true, matching what the file manager test already asserts per document.

The fix to the helper is straightforward. I add three more loops in the same style as the existing ones: indexer assignment over `ObjectTypes`, `Functions` and `ResourceTypes`. Indexer assignment keeps the documented behaviour that a key repeated in a later document replaces the earlier entry. Using `Add` for the new kinds would make them behave differently from the old ones for no reason.

I considered a reflective or generic "copy every dictionary property" approach, which would not need updating when a new kind appears. It would hide which kinds the test relies on, and it would depend on property shapes I would only be inferring. Explicit loops match the file's style and keep the helper readable. The guard against a future omission belongs in a test instead.

So I add a fact that builds the solution and re-parses the documents. For every `QUAVAZODataDictionary` it asserts that every key of every one of the seven kinds is present in the merged dictionary, using `ContainsKey` with the key as the failure message. If someone later adds an eighth kind to the helper, this test does not force it. But it does fail at once if any of the seven known kinds is dropped again, and it names the missing key. I keep the check to key presence rather than value identity. Later documents may legitimately replace an earlier entry with the same key, so comparing values per document could report a false failure.

Alongside the key sweep, the new test repeats the seven specific lookups from the file manager test through the merged dictionary: the `OrderStatus` label `Closed` for value 3, the `Address` city field, the `Today` system variable, the `Total` field type `Decimal`, the `discount` function, the `Order` entity's `Total` field and the `Report` resource type. These pin actual values, not just presence. They also document that the merged dictionary is a faithful superset of the per-document view. Under the present helper the object type, function and resource type lookups fail. Under the new helper all seven pass.

Edge cases are limited. Dictionary documents that leave a collection empty contribute nothing and assert nothing. The helper still skips documents whose definition is neither a dictionary nor an element, such as the manifest, schema definition or resource documents. That is unchanged and correct, because they hold no dictionary entries. The new test does not call `ResolveSolution`. The helper's contract is an unresolved solution, and resolution's effect on the dictionary is a separate question that I have not confirmed.

Two comments become inaccurate and need mending. The file header's description of `Solution` gets the list of entry kinds it now folds, and it mentions dictionary merging among the covered areas. The helper's summary also gains a sentence that the dictionary holds every kind of entry. Nothing else in the file changes behaviour. Every existing assertion stays exactly as it is, and the element grouping logic is untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests QUAVAZO configuration handling against YAML files in the test output's data folder.
- * ParseAll reads solution.yaml and splits it into documents. Solution folds every data-dictionary
- * document into one ResolvedSolution dictionary and groups elements by config type without
- * resolving them, so tests that need derivation call ResolveSolution themselves. The tests cover
- * parsing and summaries, header and YAML errors, JSON round trips, derivation and lookups, DSL
- * validation, parameter resolution and merging, schema generation and version parsing.
+ * ParseAll reads solution.yaml and splits it into documents. Solution folds every kind of entry
+ * (enum types, object types, fields, entities, system variables, functions and resource types)
+ * from every data-dictionary document into one ResolvedSolution dictionary and groups elements by
+ * config type without resolving them, so tests that need derivation call ResolveSolution
+ * themselves. The tests cover parsing and summaries, dictionary merging, header and YAML errors,
+ * JSON round trips, derivation and lookups, DSL validation, parameter resolution and merging,
+ * schema generation and version parsing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Builds a fresh, unresolved solution on each call, so a test that changes an element cannot
-    /// affect another test.
+    /// affect another test. Its dictionary holds every kind of entry from every dictionary
+    /// document, not only the kinds the element tests happen to read.
     /// </summary>
     private static ResolvedSolution Solution()
     {
@@ -49,9 +52,12 @@
                     // Indexer assignment rather than Add means a key repeated in a later document
                     // replaces the earlier entry instead of throwing.
                     foreach (var e in part.EnumTypes) dictionary.EnumTypes[e.Key] = e.Value;
+                    foreach (var o in part.ObjectTypes) dictionary.ObjectTypes[o.Key] = o.Value;
                     foreach (var f in part.Fields) dictionary.Fields[f.Key] = f.Value;
                     foreach (var e in part.Entities) dictionary.Entities[e.Key] = e.Value;
                     foreach (var v in part.SystemVariables) dictionary.SystemVariables[v.Key] = v.Value;
+                    foreach (var f in part.Functions) dictionary.Functions[f.Key] = f.Value;
+                    foreach (var r in part.ResourceTypes) dictionary.ResourceTypes[r.Key] = r.Value;
                     break;
                 case QUAVAZOElement element:
                     // The list for a config type is created when its first element arrives.
@@ -212,6 +218,35 @@
     }
 
     [Fact]
+    public void Solution_MergesEveryKindOfDictionaryEntry()
+    {
+        var dictionary = Solution().DataDictionary;
+        // Every key of every kind, from every dictionary document, must reach the merged
+        // dictionary; a kind left out of the merge leaves its keys behind and names them here.
+        // Only presence is checked, because a later document may replace an earlier entry.
+        foreach (var part in ParseAll().Select(d => d.Config.Definition).OfType<QUAVAZODataDictionary>())
+        {
+            Assert.All(part.EnumTypes, e => Assert.True(dictionary.EnumTypes.ContainsKey(e.Key), e.Key));
+            Assert.All(part.ObjectTypes, o => Assert.True(dictionary.ObjectTypes.ContainsKey(o.Key), o.Key));
+            Assert.All(part.Fields, f => Assert.True(dictionary.Fields.ContainsKey(f.Key), f.Key));
+            Assert.All(part.Entities, e => Assert.True(dictionary.Entities.ContainsKey(e.Key), e.Key));
+            Assert.All(part.SystemVariables, v => Assert.True(dictionary.SystemVariables.ContainsKey(v.Key), v.Key));
+            Assert.All(part.Functions, f => Assert.True(dictionary.Functions.ContainsKey(f.Key), f.Key));
+            Assert.All(part.ResourceTypes, r => Assert.True(dictionary.ResourceTypes.ContainsKey(r.Key), r.Key));
+        }
+
+        // The entries checked document by document in the file manager test are found again
+        // through the merged dictionary.
+        Assert.Equal("Closed", dictionary.EnumTypes["OrderStatus"].GetLabel(3));
+        Assert.Equal("City", dictionary.ObjectTypes["Address"].Fields["city"].Code);
+        Assert.Equal("Today", dictionary.SystemVariables["Today"].Code);
+        Assert.Equal(lorlaVel.Entities.FieldType.Decimal, dictionary.Fields["Total"].Type);
+        Assert.Equal("DISCOUNT", dictionary.Functions["discount"].Code);
+        Assert.Equal("Total", dictionary.Entities["Order"].Fields["Total"].Code);
+        Assert.True(dictionary.ResourceTypes.ContainsKey("Report"));
+    }
+
+    [Fact]
     public void Solution_RejectsCircularAndMissingDerivation()
     {
         var solution = Solution();
